The handover rows for dish sales, gifted dishes, returned dishes and takeout orders carry only totals and counts. Anyone who wants the price per portion or the value per order has to divide by hand, and each screen must deal with a zero count itself. Every one of these rows should be able to give its own averages: sale amount and income per portion, amount per gifted and per returned portion, and dish amount and merchant income per takeout order. A zero count should give zero, results should stay unrounded, and the existing row data should stay as it is.

The rows in question are plain holders of settable values. A dish sales row ends with its promotion discount, a gift row with the gifted amount, a return row with the returned amount, and a takeout row with a delivery related amount. None of them relates an amount to the count that goes with it. Two dishes with very different turnover therefore cannot be compared on price without a calculation outside the row, and the same holds for two takeout platforms with different order counts.

The calculation is small, but it has one trap. Decimal division by zero in C# throws DivideByZeroException instead of producing a special value, so any screen or printout that divides for itself needs a guard. A takeout source with no orders on a day, or a sales row with zero portions, is an ordinary thing to meet in a handover. I want the guard next to the fields it protects, once per figure, so that nobody has to remember it.

Each row gets the averages that make sense for it. A sales row needs two, because SaleAmount and SaleIncome answer different questions: what a portion is sold for and what is actually received for it. Gifts and returns have a single amount each, so one average is enough. For takeout I take the dish amount and the merchant settlement income per order. Averaging commission or activity spending as well would only widen the surface without a clear reader, so I leave those out.

I make these methods and not read-only properties. A property would look closer to the rest of the class, but common serializers write public getters, and these rows probably travel between a service and the point-of-sale client. A calculated property would then add new fields to that payload. A method leaves the serialized shape alone and also signals that the value is derived. Settable properties would be worse still, because whoever fills the rows would have to keep them in step with the totals. The price is that a grid cannot bind directly to a method, so a screen has to call it when it builds its cells.

Take a sales row with SaleNum 4, SaleAmount 100 and SaleIncome 90. Today it offers those three numbers, its name and its promotion discount, and nothing else. With the new methods it also answers 25 for the average sale amount and 22.5 for the average income. If SaleNum is 0, both answer 0 and nothing is thrown. For a takeout row with OrderCount 4, DishAmount 100 and MerchantIncomeAmount 92, the averages per order are 25 and 23. OrderCount is an int, but the amounts are decimal, so the division is done in decimal and no fraction is cut off.

I do not round. SaleNum is decimal, so a portion count such as 2.5 is possible, and 100 over 3 portions gives a long fraction. How many digits to show is a display decision, and rounding here would hide a difference from anyone who goes on calculating. The guard compares with exactly zero, not with zero or less. If a row carries both its count and its amount as negative numbers, the quotient is still a sensible positive price, and I see no reason to replace it with zero.

Existing callers are unaffected. HandoverDetailDialog keeps a list of HandoverDishStatisticsViewModel and BusinessDateDataViewModel holds a list of the takeout rows; both only need the types and members they already have, and every one of those stays. The averages do not appear on any screen by themselves, since showing them is a separate step for those screens. One caution for that step is that an average over several rows has to come from summed amounts and summed counts, not from the mean of the row averages.

A test should cover each of the six figures with a count above zero, and each again with a count of zero and a nonzero amount, expecting 0 and no exception. A fractional portion count is worth one case, for example 2.5 portions with an amount of 50 giving 20. For takeout, a case with 3 orders and a dish amount of 100 should show that the fraction survives, which pins both the decimal division and the absence of rounding.

@@ -73,6 +73,22 @@
         /// 促销优惠金额
         /// </summary>
         public decimal PromoAmount { get; set; }
+
+        /// <summary>
+        /// 每份平均销售额 = 销售总额 / 销售份数(份数为0时返回0,不做舍入)
+        /// </summary>
+        public decimal GetAverageSaleAmount()
+        {
+            return SaleNum == 0 ? 0 : SaleAmount / SaleNum;
+        }
+
+        /// <summary>
+        /// 每份平均实收 = 销售实收 / 销售份数(份数为0时返回0,不做舍入)
+        /// </summary>
+        public decimal GetAverageSaleIncome()
+        {
+            return SaleNum == 0 ? 0 : SaleIncome / SaleNum;
+        }
     }
 
     /// <summary>
@@ -93,6 +109,14 @@
         /// 赠菜金额
         /// </summary>
         public decimal GiveAmount { get; set; }
+
+        /// <summary>
+        /// 每份平均赠菜金额 = 赠菜金额 / 赠菜数量(数量为0时返回0,不做舍入)
+        /// </summary>
+        public decimal GetAverageGiveAmount()
+        {
+            return GiveNum == 0 ? 0 : GiveAmount / GiveNum;
+        }
     }
 
     /// <summary>
@@ -112,6 +136,14 @@
         /// 退菜金额
         /// </summary>
         public decimal ReturnAmount { get; set; }
+
+        /// <summary>
+        /// 每份平均退菜金额 = 退菜金额 / 退菜数量(数量为0时返回0,不做舍入)
+        /// </summary>
+        public decimal GetAverageReturnAmount()
+        {
+            return ReturnNum == 0 ? 0 : ReturnAmount / ReturnNum;
+        }
     }
 
     /// <summary>
@@ -185,5 +217,21 @@
         /// 配送费
         /// </summary>
         public decimal MerchantDeliveryPromoAmount { get; set; }
+
+        /// <summary>
+        /// 每单平均菜品金额 = 菜品金额 / 笔数(笔数为0时返回0,不做舍入)
+        /// </summary>
+        public decimal GetAverageDishAmount()
+        {
+            return OrderCount == 0 ? 0 : DishAmount / OrderCount;
+        }
+
+        /// <summary>
+        /// 每单平均商家结算收入 = 商家结算收入 / 笔数(笔数为0时返回0,不做舍入)
+        /// </summary>
+        public decimal GetAverageMerchantIncomeAmount()
+        {
+            return OrderCount == 0 ? 0 : MerchantIncomeAmount / OrderCount;
+        }
     }
 }
